When the stored interest rate is NaN or Infinity, every sanitized read of it logs a warning, shows a "reset" toast and bumps the reset counter again. Reads can happen many times, so the player gets a flood of identical toasts and the counter stops meaning anything. The currency repair action also reports the data as clean if the rate it reads was already replaced on the way out, so the broken stored value is never actually fixed. An abnormal value should be reported once per incident, and the repair action should really rewrite it.

SanitizeFloat is the shared guard for floating-point currency fields. When it sees NaN or Infinity it does three things every time: it increments AbnormalResetsTriggered, writes a "[CurrencyGuard] Abnormal float detected" warning, and shows the "p3.cap.reset_toast" toast for three seconds. Then it returns the fallback. It keeps no memory between calls, so it cannot tell a new incident from the same broken value being read again.

That matters because of how the guard is used in the program. The currency patches call SanitizeFloat(value, 7f, 0f, maxAllowed, "InterestRate") on an incoming value. They also call SanitizeFloat(__result, 7f, 0f, ..., "InterestRate") on a returned result, which is a postfix on a getter, probably InterestRateGet. The setter side stops new NaNs from being stored. A NaN that is already in the field, for example one loaded from an older save, is different: the getter postfix swaps it for 7 on every read and never writes anything back. Every read after that repeats the warning, the toast and the count. The interest rate is probably read by UI and ATM code often, so this means toast spam and a counter that counts reads, not incidents.

The second half of the same problem is in RunCurrencySanityCheckAndRepair. It calls GameplayData.InterestRateGet() and repairs only when the returned float is NaN, infinite or negative. If the getter is patched as described, it hands back the fallback 7, the check sees a healthy rate, nothing is written, and the action returns "p3.cap.repair_clean". The one tool the player has to fix the data reports success and leaves the broken value in place, and the toasts keep coming.

So the fix has two linked parts. SanitizeFloat needs to remember, per label, that it is currently substituting a fallback. It should report only on the transition from finite (or never seen) to abnormal, and forget the flag when that label next passes through with a finite value. The repair routine then needs a way to ask whether the interest-rate label is flagged, so it can rewrite the stored value even when the read it just made came back clean.

For the memory I use a private static HashSet<string> of labels. Add returns true only when the label was not already present, which is exactly the "first time" condition, so the warning, toast and counter increment go inside that branch. On any finite value the label is removed before clamping. Null labels are mapped to the empty string so the set never depends on null handling. The fallback is still returned on every abnormal call, so callers get exactly the same values as today. Only the side effects are deduplicated.

I considered two other approaches. One is a time-based throttle on the toast, but that keeps logging and counting on every read and gives no signal the repair can use. Another is to have SanitizeFloat write the fallback back into storage itself. SanitizeFloat is generic, takes a label and knows nothing about which field it guards, so writing back would mean teaching it about GameplayData. Keeping it a pure filter with a small piece of state is cleaner. The field-specific write stays in the repair routine, which already owns that job.

The new query is a small public static method that returns whether a label is in the set. The repair reads the interest rate first, because that read is what may set the flag through the getter postfix. It then checks the flag and treats "flagged" the same as NaN, Infinity or negative. In that case it calls InterestRateSet(7f), increments repaired, and removes the "InterestRate" label explicitly. If the setter is patched, the write of 7 goes through SanitizeFloat as a finite value and clears the flag anyway. If it is not, the explicit removal keeps the flag from outliving the repair. The cap on repaired is still four fields, and the comment saying so stays true.

The AbnormalResetsTriggered doc comment now says that it counts incidents, meaning transitions into the abnormal state per label. It does not count reads. That is a visible change for anyone reading the counter, but nothing else in the program reads it. The new meaning is also what "resets triggered" suggests.

Example one: the stored rate is NaN and the getter is read ten times. Today that gives ten warnings, ten toasts and AbnormalResetsTriggered at 10, and every read returns 7. After the change the first read warns and toasts once, the counter is 1, and the other nine reads return 7 silently. Running the repair today returns the "clean" message and leaves NaN stored. After the change the repair sees the flag, writes 7, and returns "p3.cap.repair_fixed" with 1. The next read is finite and stays silent.

Example two: a finite rate of 15 with bounds 0 to 10 under some label. Both before and after, the result is 10 with no side effects. The only new work is a Remove on the set, which does nothing when the label is absent.

One edge case is a stale flag. Suppose the last sanitized read of "InterestRate" was abnormal, and game code later writes a valid rate directly into the field without going through the patched setter. The repair would then overwrite that valid rate with 7. I accept this. The next read of a finite value clears the flag, so the window is only until the next read, and resetting to the default is the same outcome the repair already chooses for negative rates. A flag that never clears would be worse, which is why both the finite path and the repair remove it.

A second edge case is several labels. Each label has its own entry, so an abnormal value under one label does not silence reports for another. If the same label flips abnormal, then finite, then abnormal again, it is reported and counted twice, which is correct because those are two incidents. Everything runs on Unity's main thread, as the toast calls already assume, so the set needs no locking.

A test should pin down several things. Repeated NaN calls under one label report once and increment the counter once, while still returning the fallback each time. A finite call in between re-arms the report. Different labels are independent. The repair returns the fixed message and clears the flag when the getter returns a sanitized 7 but the label is flagged. The header comment also gets a sentence about the once-per-incident reporting and the repair's rewrite, since it describes what the helpers do.

@@ -4,9 +4,12 @@
  * and move the player near an ending-area object. Coins are bounded with BigInteger up to 10^300
  * and tickets by a long cap, and float values are checked for NaN and Infinity. Actions that
  * change run data check that a run is active first, return localized messages, and refresh the
- * coin text and the ATM strings after writing.
+ * coin text and the ATM strings after writing. An abnormal float is reported once per label
+ * until that label passes a finite value again, and the repair action also rewrites an interest
+ * rate that was only replaced on read.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using CloverPitAllInOne.UI;
 using UnityEngine;
@@ -21,9 +24,16 @@
     public static class FunAndCapHelper
     {
         /// <summary>
-        /// Counts SanitizeFloat resets since load. Nothing shown resets it.
+        /// Counts abnormal-float incidents since load: one per label each time that label goes from
+        /// finite (or unseen) to NaN/Infinity. Repeated reads of a value that stays abnormal are not
+        /// counted again. Nothing shown resets it.
         /// </summary>
         public static int AbnormalResetsTriggered { get; private set; } = 0;
+
+        // Labels whose last sanitized value was NaN/Infinity. A broken stored value that is read
+        // over and over then warns and toasts only once, and the repair action can tell that the
+        // stored value still needs rewriting even though the read returned the fallback.
+        private static readonly HashSet<string> _abnormalLabels = new HashSet<string>();
 
         // -------------------------
         // ゲーム速度フリップ倍率（1x / 2x / 4x）
@@ -88,17 +98,33 @@
         // NaN・Infinity は安全なデフォルトに戻しトーストを出し、それ以外は範囲内にクランプする
         public static float SanitizeFloat(float val, float fallback, float min, float max, string label)
         {
-            // NaN or Infinity returns the fallback unclamped, after a log entry, a toast and a
-            // count. Finite values are clamped, for example 15 with bounds 0 to 10 gives 10.
+            // NaN or Infinity returns the fallback unclamped. The log entry, toast and count happen
+            // only when the label is not already flagged, so a value that stays broken across many
+            // reads is reported once. Finite values clear the flag and are clamped, for example 15
+            // with bounds 0 to 10 gives 10.
+            string key = label ?? string.Empty;
             if (float.IsNaN(val) || float.IsInfinity(val))
             {
-                AbnormalResetsTriggered++;
-                Plugin.Log?.LogWarning(string.Format(
-                    "[CurrencyGuard] Abnormal float detected on {0} ({1}); auto-reset to {2}.", label, val, fallback));
-                RuntimeController.ShowToast(Localization.F("p3.cap.reset_toast", label), 3f);
+                if (_abnormalLabels.Add(key))
+                {
+                    AbnormalResetsTriggered++;
+                    Plugin.Log?.LogWarning(string.Format(
+                        "[CurrencyGuard] Abnormal float detected on {0} ({1}); auto-reset to {2}.", label, val, fallback));
+                    RuntimeController.ShowToast(Localization.F("p3.cap.reset_toast", label), 3f);
+                }
                 return fallback;
             }
+            _abnormalLabels.Remove(key);
             return Mathf.Clamp(val, min, max);
+        }
+
+        /// <summary>
+        /// True while the last value sanitized under this label was NaN/Infinity, meaning readers
+        /// are getting the fallback instead of the stored value.
+        /// </summary>
+        public static bool IsFlaggedAbnormal(string label)
+        {
+            return _abnormalLabels.Contains(label ?? string.Empty);
         }
 
         // -------------------------
@@ -178,11 +204,15 @@
 
             // 金利
             float interest = GameplayData.InterestRateGet();
-            // Only NaN, infinite or negative rates are reset to 7. Large finite rates are left
-            // unchanged, unlike the clamping done by SanitizeFloat.
-            if (float.IsNaN(interest) || float.IsInfinity(interest) || interest < 0f)
+            // NaN, infinite or negative rates are reset to 7. The read may already have been
+            // sanitized to the fallback on the way out, in which case only the InterestRate flag
+            // shows that the stored rate is still broken, so that case is rewritten too. Large
+            // finite rates are left unchanged, unlike the clamping done by SanitizeFloat.
+            bool storedAbnormal = IsFlaggedAbnormal("InterestRate");
+            if (storedAbnormal || float.IsNaN(interest) || float.IsInfinity(interest) || interest < 0f)
             {
                 GameplayData.InterestRateSet(7f);
+                _abnormalLabels.Remove("InterestRate");
                 repaired++;
             }
 
